Every level or fame change goes to Play Games in full. UnlockLevelAchievement unlocks every level achievement the player has already passed, and UpdateFansProgress asks for the progress of all the fan achievements and sends percentages again even when the fan count is the same. Fame changes often during play, so this is repeated plugin work for nothing. While the player stays signed in, a level or fame change should cost only the plugin calls that can still matter. A new sign-in, a disconnect or a call to UpdateAllAchievements must still lead to everything being sent again.

The methods that matter here are UnlockLevelAchievement and UpdateFansProgress. The player info object calls the first with the new level and the second with the fan count derived from the new fame, so both probably run from its setters during normal play. Fame is the busier of the two, and neither method keeps any memory of what it did the previous time.

UnlockLevelAchievement starts at index 0 on every call and unlocks every threshold at or below the level. At level 12 that means the level 5 and level 10 achievements. At level 13 the same two unlocks go to the plugin again, although nothing new has been reached. The higher the level, the more of these repeats each level change carries.

UpdateFansProgress has two kinds of waste. It calls GetAchievementProgress for each of the four fan achievements, including those already at 100, which it then skips. It also has no check for an unchanged count: two calls with 7500 fans both send 75 for the 10K achievement and 0.05 for the 15M one. Different fame values may well map to the same fan count, so I expect that case to occur, though how often depends on the conversion.

I give the class three small pieces of state. numLevelsSent counts the leading level achievements already unlocked, completedFansIds holds the fan achievements that the plugin has reported at 100, and lastSentFans holds the last fan count sent. With these, level 12 still makes two unlock calls the first time and leaves numLevelsSent at 2, and level 13 then makes none. A second call with 7500 fans returns before it reaches the plugin. A call with 7600 fans still sends 76 for the 10K achievement, and it no longer asks about any achievement already known to be complete.

The level loop can start at numLevelsSent and stop at the first threshold above the level, because the thresholds are in ascending order. That order now matters to correctness and not only to readability, so I state it in a comment. Anyone who adds a level achievement has to keep the list sorted.

For the fan achievements I add an ID to completedFansIds only when GetAchievementProgress returns 100, not when the code sends 100. If a completing update gets lost, the next different fan count still finds the achievement incomplete and sends 100 again, as happens today. The achievements still in progress keep their query before each update, because their state can change and the query protects a finished achievement from being overwritten with a lower percentage.

I also considered sending fan progress only when it crosses a whole percentage point. That would save more calls, since the 15M and 200M achievements move very slowly, but the progress that the player sees would then lag behind the real one. Skipping only exact repeats and finished achievements keeps the percentages as precise as they are now, so I prefer it.

The main risk is remembering something that never reached the right account. Calls made while signed out may have no effect, so all three pieces of state are written only when isSignedInPGS returns true. OnPGSSignInSuccess clears them before its scene check, because an automatic sign-in outside the options menu returns early there and may still be for another account. OnDisconnectedFromPGS clears them as well, so calls made while signed out go to the plugin as they do today. The comment above the scene check says that such sign-ins change nothing, which stops being true, so I reword it.

UpdateAllAchievements is the explicit full update, and the plugin manager calls it too. It should not be thinned out by what earlier calls recorded, so it clears the state first. This also gives a way to recover if a level unlock made while signed in is ever lost, because unlocks, unlike fan completion, are recorded when they are sent. I use a nullable int for lastSentFans so that no real fan count can be mistaken for the empty state.

A test would need a substitute for the plugin that counts calls. It should check that level 12 followed by level 13 gives two unlocks in total while signed in, and four while signed out. It should check that a repeated 7500 sends nothing the second time, that an achievement reported at 100 is queried only once, and that a disconnect, a sign-in in any scene and UpdateAllAchievements each bring the full set of calls back.

@@ -57,6 +57,20 @@
     readonly string[] achieveFansIds = { "JALVIZO_ACHIEVE_FANS_5K", "JALVIZO_ACHIEVE_FANS_10K", "JALVIZO_ACHIEVE_FANS_15M", "JALVIZO_ACHIEVE_FANS_200M" };
     readonly int[] achieveFansValues = { 5000, 10000, 15000000, 200000000 };
 
+    /// <summary>
+    /// Number of leading entries of achieveLevelIds already unlocked during the current Play Games
+    /// sign-in; UnlockLevelAchievement starts after them.
+    /// </summary>
+    private int numLevelsSent = 0;
+    /// <summary>
+    /// Fan achievements that Play Games reported at 100 percent during the current sign-in.
+    /// </summary>
+    private readonly HashSet<string> completedFansIds = new HashSet<string>();
+    /// <summary>
+    /// Fan count last sent during the current sign-in; null when nothing has been sent yet.
+    /// </summary>
+    private int? lastSentFans = null;
+
     // For getting the Singleton Instance
     public static ASocialManager Instance
     {
@@ -294,7 +308,10 @@
 
     public void OnPGSSignInSuccess(System.Object sender, EventArgs e)
     {
-        // Sign-ins reported outside the options menu, such as automatic ones, change nothing here.
+        // Any sign-in may be for another account, so what was sent before no longer counts.
+        ResetSentAchievements();
+
+        // Sign-ins reported outside the options menu, such as automatic ones, do nothing further.
         if (!SceneManager.GetActiveScene().name.Equals("options_menu"))
         {
             return;
@@ -323,6 +340,7 @@
 
     public void OnDisconnectedFromPGS(System.Object sender, EventArgs e)
     {
+        ResetSentAchievements();
         TogglePGSButtonImage(false);
     }
 
@@ -392,24 +410,50 @@
 
     public void UnlockLevelAchievement(int curLevel)
     {
+        bool isSignedIn = isSignedInPGS();
+
         // Every threshold at or below the level is unlocked, not just the highest; level 12
-        // unlocks the level 5 and level 10 achievements.
-        for (int i = 0; i < achieveLevelIds.Length; i++)
-        {
-            if (curLevel >= achieveLevelValues[i])
-            {
-                UnlockAchievement(achieveLevelIds[i]);
+        // unlocks the level 5 and level 10 achievements. Those already sent are not repeated.
+        for (int i = numLevelsSent; i < achieveLevelIds.Length; i++)
+        {
+            // The thresholds are in ascending order, so no later one can be reached either.
+            if (curLevel < achieveLevelValues[i])
+            {
+                break;
+            }
+
+            UnlockAchievement(achieveLevelIds[i]);
+            if (isSignedIn)
+            {
+                numLevelsSent = i + 1;
             }
         }
     }
 
     public void UpdateFansProgress(int fans)
     {
+        // The same fan count gives the same percentages, so there is nothing new to send.
+        if (lastSentFans == fans)
+        {
+            return;
+        }
+
+        bool isSignedIn = isSignedInPGS();
+
         for (int i = 0; i < achieveFansIds.Length; i++)
         {
+            if (completedFansIds.Contains(achieveFansIds[i]))
+            {
+                continue;
+            }
+
             // Achievements already at 100 percent are skipped so their progress is not rewritten.
             if (GetAchievementProgress(achieveFansIds[i]).Equals(100))
             {
+                if (isSignedIn)
+                {
+                    completedFansIds.Add(achieveFansIds[i]);
+                }
                 continue;
             }
 
@@ -424,10 +468,25 @@
                 UpdateProgress(achieveFansIds[i], ((float)fans / (float)achieveFansValues[i]) * 100f);
             }
         }
+
+        if (isSignedIn)
+        {
+            lastSentFans = fans;
+        }
+    }
+
+    private void ResetSentAchievements()
+    {
+        numLevelsSent = 0;
+        completedFansIds.Clear();
+        lastSentFans = null;
     }
 
     public void UpdateAllAchievements()
     {
+        // A full update sends everything again, whatever was sent before.
+        ResetSentAchievements();
+
         // Level and fan updates each run only when the player info exists and the value is above
         // zero; fame is turned into a fan count first.
         if (StarPlayerInfo.Instance != null && StarPlayerInfo.Instance.m_CurLevel > 0)
